A mouse event on a match key can cancel a setup that has not finished. The key's home position, scale and enlarging are then never saved, and the next release shrinks the key to nothing. Setup also does harm in return. It discards a mouse event recorded just before it, and it saves the enlarged scale as normal if the key is still held.

Setup should always complete. Events recorded before it should take effect first, and the latest event during it should take effect once it is done, with a press outranking later drags. A key enlarged when setup runs should return to its normal size.

The trouble comes from one field doing two jobs. gameSTATE holds the setup progress, eSetup and then eStart, and it also holds the latest mouse event. OnMouseDown, OnMouseUp and OnMouseDrag check only that Time.timeScale is not 0 and then assign gameSTATE outright. Nothing asks what was there before, so a press that arrives while setup is still outstanding replaces it, and no later step puts setup back.

That loss matters because the eStart branch is where SaveBasePosition, SaveBaseScale and Set_onSizeUp(true) run together. Set_eSetup leaves the state at eSetup, while the saving waits for eStart, so at least two updates must pass untouched before a key has a home. Any of the three callbacks can land in that window, and a drag event repeats for as long as the button is held.

Take a fresh key with local scale (1,1,1) that is pressed before its first update. Under the present lines gameSTATE goes from eSetup to eMouseDown, the press is handled, and the key returns to stand-by with myScale still at its default (0,0,0). On release SizeDown assigns myScale to localScale, so the key collapses to (0,0,0) and disappears. The saved position is equally unset, and the sub-game manager calls BasePosition_IsDistant on the selected key, so its answer would probably be measured from the world origin.

The interference also runs the other way. Set_eSetup overwrites gameSTATE unconditionally, so a release recorded but not yet handled is thrown away. Releasing is what shrinks the key and stops the drag sound, so losing it leaves the key enlarged and probably still sounding. Setup then reads localScale as it stands. A key whose normal scale is 1 and which is enlarged to 1.2 gets 1.2 saved as its base, the next press aims for 1.44, and the release after that settles at 1.2.

The simplest remedy would be for the callbacks to ignore input during setup, just as they do during a pause. I reject that because a press occurs only once: a player who presses a moment early would hold a key that never grew, and a dropped release would leave the sound running. A full queue of events goes too far the other way. The class deliberately handles only the latest event per update, and a queue would change that rule in ordinary play, where nothing is wrong.

So I give setup protection and let the event wait in a slot of its own, waitingSTATE, which is eStandBy when empty. The three callbacks pass through one recorder that keeps the pause check and then decides where the event goes. Outside setup it assigns gameSTATE exactly as now. During setup it fills the slot, and the latest event wins there too, with one exception: a drag does not displace a waiting press. The drag will come again in the next frame, whereas the press will not. A release does replace a waiting press, since the key is no longer held by then.

When eStart has saved everything, the waiting event should run in that same update. If I only copied it into gameSTATE and returned, the next OnMouseDrag could arrive before the next update and overwrite the press, which is the same kind of loss again. Letting the branch carry on into the mouse checks below, with the local state refreshed from the slot, avoids that. If the slot is empty the refreshed value is eStandBy, which matches none of the mouse states.

For an event recorded before Set_eSetup is called, waiting is the wrong treatment, because a release that predates the request would then be judged after the reset and might mark success on a key that has just been set up again. It belongs before setup, so Set_eSetup calls GameState once when no setup is outstanding and only then assigns eSetup. In stand-by that call has nothing to do. When setup is already outstanding the call must be skipped, or a repeated request would advance the earlier one before restarting it.

The scale needs its own bookkeeping. I cannot tell from localScale alone whether 1.2 is an enlarged 1 or a key that is genuinely 1.2, so SizeUp sets isEnlarged and SizeDown clears it. Before saving, eStart calls SizeDown if the flag is set. In the example above, localScale returns to 1, the base saved is 1, and the next press aims for 1.2 again. Skipping the save while enlarged would also protect the base, but a key whose release was ignored during a pause would then begin its next round oversized.

Two limits remain. A key held across setup goes back to normal size and does not grow again until the next press, which seems right for a reset. SizeUp is a tween, so one started just before setup could conceivably still land after SizeDown; the saved base is nevertheless correct, because the restoring and the saving happen back to back, and the next release puts the visible size right. The home position is still whatever the key's position is when eStart runs.

With the fresh (1,1,1) key pressed before its first update, the new lines leave gameSTATE at eSetup and put eMouseDown in the slot. Drags in the following frame do not disturb it. In eStart the base becomes (1,1,1), enlarging is switched on, and the press is handled at once, so the key heads for (1.2,1.2,1.2). Releasing it gives (1,1,1) instead of nothing.

Tests should pin a press during setup followed by a release, checking that the scale and home position survive, and a press followed by drags during setup, checking that the press still counts. Others should cover a release recorded immediately before Set_eSetup, and a setup on an enlarged key, where the scale after the next release must equal the original. Both callbacks and setup requests while nothing is outstanding should behave as they do now, including the pause check.

@@ -1,6 +1,7 @@
 /*
  * Drives a draggable key in the match sub-game through a small state machine. The mouse callbacks
  * only record the latest event, and the next Update handles it once before returning to stand-by.
+ * An event that arrives while setup is unfinished waits for it, so setup always runs to its end.
  * Setup saves the key's start position and scale and enables enlarging. On release the key shrinks
  * back, stops the drag sound and records success if its local x has reached 6. Other code can read
  * that result, send the key home, or test how far it has moved.
@@ -14,9 +15,20 @@
 {
 	
 	/// <summary>
-	/// Only the latest mouse event set before the next Update is handled.
+	/// Only the latest mouse event set before the next Update is handled. A mouse event never
+	/// replaces an unfinished setup.
 	/// </summary>
 	private ep201W4_Match_ObjectSTATE gameSTATE;
+	
+	/// <summary>
+	/// The mouse event to handle once setup has finished, or eStandBy when there is none.
+	/// </summary>
+	private ep201W4_Match_ObjectSTATE waitingSTATE = ep201W4_Match_ObjectSTATE.eStandBy;
+	
+	/// <summary>
+	/// True from SizeUp until SizeDown, while the scale is not the key's normal one.
+	/// </summary>
+	private bool isEnlarged;
 	
 	public string myAlphabet;
 	
@@ -71,10 +83,19 @@
 		if (state == ep201W4_Match_ObjectSTATE.eStart)
 		{
 			this.SaveBasePosition();
+			// An enlarged key goes back to its normal scale first, so the enlarged scale is never
+			// saved as the base.
+			if (this.isEnlarged)
+			{
+				this.SizeDown();
+			}
 			this.SaveBaseScale();
 			this.Set_onSizeUp(true);
-			this.gameSTATE = ep201W4_Match_ObjectSTATE.eStandBy;
-			return;
+			// A waiting mouse event is handled below in this same Update, before a newer event can
+			// replace it.
+			this.gameSTATE = this.waitingSTATE;
+			this.waitingSTATE = ep201W4_Match_ObjectSTATE.eStandBy;
+			state = this.gameSTATE;
 		}
 		// The touch sound object is activated here and never deactivated in this class.
 		if (state == ep201W4_Match_ObjectSTATE.eMouseDown)
@@ -124,11 +145,25 @@
 	}
 
 	/// <summary>
-	/// Calling this after the key has moved makes the current position its new home.
+	/// Calling this after the key has moved makes the current position its new home. A mouse event
+	/// recorded before the call is handled first, so that setup does not discard it.
 	/// </summary>
 	public virtual void Set_eSetup()
 	{
+		if (!this.IsSetupPending())
+		{
+			this.GameState();
+		}
 		this.gameSTATE = ep201W4_Match_ObjectSTATE.eSetup;
+	}
+
+	/// <summary>
+	/// True from the setup request until the base position and scale are saved.
+	/// </summary>
+	private bool IsSetupPending()
+	{
+		return this.gameSTATE == ep201W4_Match_ObjectSTATE.eSetup
+			|| this.gameSTATE == ep201W4_Match_ObjectSTATE.eStart;
 	}
 
 	public virtual string Get_Alphabet()
@@ -166,36 +201,49 @@
 	/// </summary>
 	public virtual void OnMouseDown()
 	{
+		this.RecordMouseEvent(ep201W4_Match_ObjectSTATE.eMouseDown);
+	}
+
+	public virtual void OnMouseUp()
+	{
+		this.RecordMouseEvent(ep201W4_Match_ObjectSTATE.eMouseUp);
+	}
+
+	public virtual void OnMouseDrag()
+	{
+		this.RecordMouseEvent(ep201W4_Match_ObjectSTATE.eMouseDrag);
+	}
+
+	/// <summary>
+	/// Makes a mouse event the next state, or lets it wait while setup is unfinished. A waiting
+	/// press is kept over the drags that follow it, because a drag repeats and a press does not.
+	/// </summary>
+	private void RecordMouseEvent(ep201W4_Match_ObjectSTATE mouseSTATE)
+	{
 		if (Time.timeScale == 0)
 		{
 			return;
 		}
-		this.gameSTATE = ep201W4_Match_ObjectSTATE.eMouseDown;
-	}
-
-	public virtual void OnMouseUp()
-	{
-		if (Time.timeScale == 0)
-		{
-			return;
-		}
-		this.gameSTATE = ep201W4_Match_ObjectSTATE.eMouseUp;
-	}
-
-	public virtual void OnMouseDrag()
-	{
-		if (Time.timeScale == 0)
-		{
-			return;
-		}
-		this.gameSTATE = ep201W4_Match_ObjectSTATE.eMouseDrag;
+		if (!this.IsSetupPending())
+		{
+			this.gameSTATE = mouseSTATE;
+			return;
+		}
+		if (mouseSTATE == ep201W4_Match_ObjectSTATE.eMouseDrag
+			&& this.waitingSTATE == ep201W4_Match_ObjectSTATE.eMouseDown)
+		{
+			return;
+		}
+		this.waitingSTATE = mouseSTATE;
 	}
 
 	/// <summary>
 	/// A zero-time tween to 1.2 times the saved scale. Example: (1,1,1) becomes (1.2,1.2,1.2).
+	/// The key counts as enlarged from here until SizeDown.
 	/// </summary>
 	public virtual void SizeUp()
 	{
+		this.isEnlarged = true;
 		iTween.ScaleTo(this.gameObject, iTween.Hash(new object[]
 		{
 			"x",
@@ -214,6 +262,7 @@
 	public virtual void SizeDown()
 	{
 		this.gameObject.transform.localScale = this.myScale;
+		this.isEnlarged = false;
 	}
 
 	/// <summary>
